When the game is paused by setting Time.timeScale to 0, the window animations stall. A window that is asked to appear or disappear takes at most one scale step and then freezes at that size, unless its interval is 0 or less. This makes it impossible to animate a pause, settings or failed-game window on top of a frozen game. I want an opt-in setting that runs the animations on real time, unaffected by the time scale. With the setting off, the timing must stay exactly as it is now. The intervals should still be given in seconds.

Each of the thirteen objects has two counters, heldTimePojawianiaSie… and heldTimeZanikania…. Update advances every counter by Time.deltaTime at the start of each frame. A block may take a step once its counter is at or above the matching odstepCzasowy… interval, and after the step it resets the counter to 0. Start seeds the counters with Time.time. Every clock in this class is therefore game time, which Unity scales by Time.timeScale.

That choice matters as soon as anything sets Time.timeScale to 0, which is the usual way to pause a Unity game. Time.deltaTime then reads 0, so the counters stop growing. The appear and disappear blocks keep running each frame, but their timing condition compares a frozen counter with the interval.

Take creditsContainer with an interval of 0.05 after some play time. At its last idle frame the counter holds a value well above 0.05. The game pauses and creditsContainerPojawianieSie is raised. On the next Update the counter gains 0, is still above 0.05, and the block steps the scale from 0.1 to about 0.2 and resets the counter to 0. From then on the counter stays at 0 and 0 >= 0.05 is false, so the window sits at a fifth of its size. The same happens to a disappear: the window shrinks one step and is never deactivated, because the deactivation only happens inside the block. A paused screen with a half-opened settings window is the visible result.

Intervals of 0 or less are the only case that still moves under a zero time scale, because 0 >= 0 holds on every frame. That is an accident of the comparison, not a way to configure it. It also ties the animation speed to the frame rate, which the interval fields exist to avoid.

Unity already offers the right clock. Time.unscaledDeltaTime and Time.unscaledTime report real elapsed time, whatever the time scale is. I add one public bool, animacjaNiezaleznaOdSkaliCzasu, defaulting to false. When it is true, Update advances every counter by Time.unscaledDeltaTime and Start seeds them with Time.unscaledTime. When it is false, both use exactly what they use today. The default keeps the current behaviour for every scene that does not set it, including the test scene. The setup code there assigns the GameObject fields and probably configures the intervals reflectively.

That reflective setup iterates over all public fields of the class. A new public bool joins that iteration. The loop probably picks fields by name or type, such as the GameObject slots and the odstepCzasowy floats, so a bool it does not recognise should pass through untouched. This still has to be checked against that loop before relying on it. The flag fields are already public bools, so the loop probably copes with that type.

I considered a per-object or per-direction switch, like the per-object intervals. The use case is a whole-UI decision, though: either the menus animate while the game is frozen or they do not. Twenty-six more fields would mostly be noise. A single setting also means the counters never mix clocks. That keeps the comparison between one counter and another, which the comments about lockstep shop containers rely on, meaningful.

I also considered keeping a separate real-time counter set and choosing which to compare. That doubles the state for no gain, since only the amount added per frame differs. The simplest form computes the frame time once at the top of Update into a local. All twenty-six additions then use that local, so there is one place to read and no risk of one counter being left on the old clock. Start gets the same treatment for its seed value.

Start needs the change too, even though the seed only matters for the first request. Time.time and Time.unscaledTime drift apart whenever the time scale has been anything other than 1. If the setting is on but the seed came from Time.time, the counters would start on a different clock from the one they advance on. In practice both seeds are usually far above any sensible interval, so this is mostly about consistency. The existing seeding list stays as it is; I only change where the value comes from.

With the setting on, the paused example behaves like an unpaused one. At a steady 60 fps, Time.unscaledDeltaTime is about 0.0167, so a 0.05 interval is reached every third or fourth frame, as the interval comment already describes. creditsContainer then grows from 0.1 to 1 in its usual nine or ten steps even though Time.timeScale is 0. A disappear runs to the point where the RectTransform reads 0.1 or less, clears the flag and deactivates the object. With the setting off and Time.timeScale at 1, Time.deltaTime and Time.unscaledDeltaTime agree except after a long frame, where only deltaTime is clamped. Nothing about step counts, end scales or the z-scale side effect of the Vector2 assignment changes, because the blocks themselves are untouched.

One difference of real time is that unscaledDeltaTime is not clamped the way deltaTime is after a long frame. That does not matter here. Each block takes at most one step per frame and then resets its counter to 0, so a long frame can never produce a burst of catch-up steps. Toggling the setting mid-game is also safe. The counters keep their current values and just start receiving a different amount per frame, so at worst one step comes a little earlier or later than it would have.

Several comments describe the timing only as seconds. These are the field documentation for the counters and the intervals, the summaries of Start and Update, and the in-block notes about the score fade taking roughly 0.45 s and the settings grow taking about 0.27 s. After the change those seconds can be real seconds, and the comment on the counters names Time.deltaTime as the only source. I update each of these to name the setting and the clock it selects. The settings note also spells out what still happens under a zero time scale without it: only intervals of 0 or less keep stepping.

A test should pin down both sides. With the setting left false and Time.timeScale set to 0 after a raised appear flag has taken its first step, the object's scale should stay where it is for many frames, which documents the current behaviour. With the setting true and the same pause, waiting should see creditsContainer's localScale.x reach at least 1 and the flag clear. A disappear under the same conditions should end with activeSelf false. The test must restore Time.timeScale to 1 afterwards so it cannot leak into the other menu tests.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Seconds since each object's last animation step, with one counter per direction. Update adds
-    /// Time.deltaTime to every counter each frame, even while its flag is false. A counter is reset
-    /// to 0 only when its block takes a step.
+    /// the frame time to every counter each frame, even while its flag is false: Time.deltaTime by
+    /// default, or Time.unscaledDeltaTime when animacjaNiezaleznaOdSkaliCzasu is true. A counter is
+    /// reset to 0 only when its block takes a step.
     /// </summary>
     public float heldTimePojawianiaSieFailedGameContainer, heldTimeZanikaniaFailedGameContainer;
     public float heldTimePojawianiaSieMenuButtonsContainer, heldTimeZanikaniaMenuButtonsContainer;
@@ -40,7 +41,8 @@
 
 
     /// <summary>
-    /// Minimum seconds between two scale steps, compared against the matching heldTime counter. The
+    /// Minimum seconds between two scale steps, compared against the matching heldTime counter, on
+    /// the clock chosen by animacjaNiezaleznaOdSkaliCzasu. The
     /// counter restarts at 0 and drops any overshoot, so the real gap rounds up to whole frames.
     /// For example, with 0.05 at a steady 60 fps (about 0.0167 s per frame), a step lands every
     /// third or fourth frame, depending on float rounding. A value of 0 or less allows one step per
@@ -60,6 +62,15 @@
     public float odstepCzasowyPojawianiaSieCreditsContainer, odstepCzasowyZanikaniaCreditsContainer;
     public float odstepCzasowyPojawianiaSieMoveButtons, odstepCzasowyZanikaniaMoveButtons;
 
+    /// <summary>
+    /// When true, the counters run on real time (Time.unscaledTime and Time.unscaledDeltaTime)
+    /// instead of game time. Windows then still appear and disappear while Time.timeScale is 0,
+    /// for example on a paused or failed game. When false, the default, a time scale of 0 stops
+    /// the counters, so a block with an interval above 0 takes at most one more step and then
+    /// waits. The intervals stay in seconds either way.
+    /// </summary>
+    public bool animacjaNiezaleznaOdSkaliCzasu = false;
+
 
 
     /// <summary>
@@ -146,40 +157,44 @@
 
 
     /// <summary>
-    /// Seeds every counter with Time.time, the seconds since the game started. After some play time
-    /// the counters begin above small intervals, so the first requested step can happen on the
-    /// first Update that sees the flag.
+    /// Seeds every counter with the seconds since the game started: Time.time by default, or
+    /// Time.unscaledTime when animacjaNiezaleznaOdSkaliCzasu is true, so the seed is measured on
+    /// the same clock the counters advance on. After some play time the counters begin above
+    /// small intervals, so the first requested step can happen on the first Update that sees the
+    /// flag.
     /// </summary>
     void Start()
     {
 
-        heldTimePojawianiaSieFailedGameContainer = Time.time;
-        heldTimePojawianiaSieIlosciPunktow = Time.time;
-        heldTimePojawianiaSieMenuWybieraniaTrybu = Time.time;
-        heldTimePojawianiaSieMenuButtonsContainer = Time.time;
-        heldTimePojawianiaSieShopContainer = Time.time;
-        heldTimePojawianiaSieShopCategoryContainer = Time.time;
-        heldTimePojawianiaSieShopGlosnikiContainer = Time.time;
-        heldTimePojawianiaSieShopTlaGlosnikowContainer = Time.time;
-        heldTimePojawianiaSieShopTlaGryContainer = Time.time;
-        heldTimePojawianiaSieShopKomodyContainer = Time.time;
-        heldTimePojawianiaSieSettingsContainer = Time.time;
-        heldTimePojawianiaSieMoveButtons = Time.time;
-        heldTimePojawianiaSieCreditsContainer = Time.time;
-
-
-        heldTimeZanikaniaFailedGameContainer = Time.time;
-        heldTimeZanikaniaIlosciPunktow = Time.time;
-        heldTimeZanikaniaMenuButtonsContainer = Time.time;
-        heldTimeZanikaniaShopContainer = Time.time;
-        heldTimeZanikaniaShopCategoryContainer = Time.time;
-        heldTimeZanikaniaShopGlosnikiContainer = Time.time;
-        heldTimeZanikaniaShopTlaGlosnikowContainer = Time.time;
-        heldTimeZanikaniaShopTlaGryContainer = Time.time;
-        heldTimeZanikaniaShopKomodyContainer = Time.time;
-        heldTimeZanikaniaSettingsContainer = Time.time;
-        heldTimeZanikaniaMoveButtons = Time.time;
-        heldTimeZanikaniaCreditsContainer = Time.time;
+        float czasStartu = animacjaNiezaleznaOdSkaliCzasu ? Time.unscaledTime : Time.time;
+
+        heldTimePojawianiaSieFailedGameContainer = czasStartu;
+        heldTimePojawianiaSieIlosciPunktow = czasStartu;
+        heldTimePojawianiaSieMenuWybieraniaTrybu = czasStartu;
+        heldTimePojawianiaSieMenuButtonsContainer = czasStartu;
+        heldTimePojawianiaSieShopContainer = czasStartu;
+        heldTimePojawianiaSieShopCategoryContainer = czasStartu;
+        heldTimePojawianiaSieShopGlosnikiContainer = czasStartu;
+        heldTimePojawianiaSieShopTlaGlosnikowContainer = czasStartu;
+        heldTimePojawianiaSieShopTlaGryContainer = czasStartu;
+        heldTimePojawianiaSieShopKomodyContainer = czasStartu;
+        heldTimePojawianiaSieSettingsContainer = czasStartu;
+        heldTimePojawianiaSieMoveButtons = czasStartu;
+        heldTimePojawianiaSieCreditsContainer = czasStartu;
+
+
+        heldTimeZanikaniaFailedGameContainer = czasStartu;
+        heldTimeZanikaniaIlosciPunktow = czasStartu;
+        heldTimeZanikaniaMenuButtonsContainer = czasStartu;
+        heldTimeZanikaniaShopContainer = czasStartu;
+        heldTimeZanikaniaShopCategoryContainer = czasStartu;
+        heldTimeZanikaniaShopGlosnikiContainer = czasStartu;
+        heldTimeZanikaniaShopTlaGlosnikowContainer = czasStartu;
+        heldTimeZanikaniaShopTlaGryContainer = czasStartu;
+        heldTimeZanikaniaShopKomodyContainer = czasStartu;
+        heldTimeZanikaniaSettingsContainer = czasStartu;
+        heldTimeZanikaniaMoveButtons = czasStartu;
+        heldTimeZanikaniaCreditsContainer = czasStartu;
 
 
     }
@@ -194,46 +209,53 @@
     }
 
     /// <summary>
-    /// Runs once per frame in two phases: first all counters advance, then each object's appear
-    /// block and disappear block run in a fixed order. Every block follows the same recipe. The
+    /// Runs once per frame in two phases: first all counters advance by the same frame time, taken
+    /// from Time.deltaTime or, when animacjaNiezaleznaOdSkaliCzasu is true, from
+    /// Time.unscaledDeltaTime; then each object's appear block and disappear block run in a fixed
+    /// order. Every block follows the same recipe. The
     /// stored scale changes by one step only if it is still inside the allowed range, and is then
     /// written to the RectTransform. The RectTransform's scale is compared with the end value to
     /// decide whether to clear the flag. Finally the counter goes back to 0.
     /// </summary>
     void Update()
     {
+        // One frame time for every counter, so all of them stay on the same clock. With real time
+        // the counters keep moving while Time.timeScale is 0. A long frame still gives each block
+        // at most one step, because the block resets its counter to 0.
+        float czasKlatki = animacjaNiezaleznaOdSkaliCzasu ? Time.unscaledDeltaTime : Time.deltaTime;
+
         // Counters advance for idle objects too. By the time a flag is raised, its counter has
         // usually passed the interval, so the first step comes without waiting.
-        heldTimePojawianiaSieFailedGameContainer += Time.deltaTime;
-        heldTimePojawianiaSieIlosciPunktow += Time.deltaTime;
-        heldTimePojawianiaSieMenuWybieraniaTrybu += Time.deltaTime;
-        heldTimePojawianiaSieMenuButtonsContainer += Time.deltaTime;
-        heldTimePojawianiaSieShopContainer += Time.deltaTime;
-        heldTimePojawianiaSieShopCategoryContainer += Time.deltaTime;
-        heldTimePojawianiaSieShopGlosnikiContainer += Time.deltaTime;
-        heldTimePojawianiaSieShopTlaGlosnikowContainer += Time.deltaTime;
-        heldTimePojawianiaSieShopTlaGryContainer += Time.deltaTime;
-        heldTimePojawianiaSieShopKomodyContainer += Time.deltaTime;
-        heldTimePojawianiaSieSettingsContainer += Time.deltaTime;
-        heldTimePojawianiaSieMoveButtons += Time.deltaTime;
-        heldTimePojawianiaSieCreditsContainer += Time.deltaTime;
+        heldTimePojawianiaSieFailedGameContainer += czasKlatki;
+        heldTimePojawianiaSieIlosciPunktow += czasKlatki;
+        heldTimePojawianiaSieMenuWybieraniaTrybu += czasKlatki;
+        heldTimePojawianiaSieMenuButtonsContainer += czasKlatki;
+        heldTimePojawianiaSieShopContainer += czasKlatki;
+        heldTimePojawianiaSieShopCategoryContainer += czasKlatki;
+        heldTimePojawianiaSieShopGlosnikiContainer += czasKlatki;
+        heldTimePojawianiaSieShopTlaGlosnikowContainer += czasKlatki;
+        heldTimePojawianiaSieShopTlaGryContainer += czasKlatki;
+        heldTimePojawianiaSieShopKomodyContainer += czasKlatki;
+        heldTimePojawianiaSieSettingsContainer += czasKlatki;
+        heldTimePojawianiaSieMoveButtons += czasKlatki;
+        heldTimePojawianiaSieCreditsContainer += czasKlatki;
 
 
         // Disappear counters are separate from appear counters. Reversing direction partway
         // through therefore does not wait on the other direction's timing.
-        heldTimeZanikaniaFailedGameContainer += Time.deltaTime;
-        heldTimeZanikaniaIlosciPunktow += Time.deltaTime;
-        heldTimeZanikaniaMenuWybieraniaTrybu += Time.deltaTime;
-        heldTimeZanikaniaMenuButtonsContainer += Time.deltaTime;
-        heldTimeZanikaniaShopContainer += Time.deltaTime;
-        heldTimeZanikaniaShopCategoryContainer += Time.deltaTime;
-        heldTimeZanikaniaShopGlosnikiContainer += Time.deltaTime;
-        heldTimeZanikaniaShopTlaGlosnikowContainer += Time.deltaTime;
-        heldTimeZanikaniaShopTlaGryContainer += Time.deltaTime;
-        heldTimeZanikaniaShopKomodyContainer += Time.deltaTime;
-        heldTimeZanikaniaSettingsContainer += Time.deltaTime;
-        heldTimeZanikaniaMoveButtons += Time.deltaTime;
-        heldTimeZanikaniaCreditsContainer += Time.deltaTime;
+        heldTimeZanikaniaFailedGameContainer += czasKlatki;
+        heldTimeZanikaniaIlosciPunktow += czasKlatki;
+        heldTimeZanikaniaMenuWybieraniaTrybu += czasKlatki;
+        heldTimeZanikaniaMenuButtonsContainer += czasKlatki;
+        heldTimeZanikaniaShopContainer += czasKlatki;
+        heldTimeZanikaniaShopCategoryContainer += czasKlatki;
+        heldTimeZanikaniaShopGlosnikiContainer += czasKlatki;
+        heldTimeZanikaniaShopTlaGlosnikowContainer += czasKlatki;
+        heldTimeZanikaniaShopTlaGryContainer += czasKlatki;
+        heldTimeZanikaniaShopKomodyContainer += czasKlatki;
+        heldTimeZanikaniaSettingsContainer += czasKlatki;
+        heldTimeZanikaniaMoveButtons += czasKlatki;
+        heldTimeZanikaniaCreditsContainer += czasKlatki;
 
 
         // failedGameContainer grows only to about 0.6. Starting from 0.1, five steps give 0.2,
@@ -362,7 +384,8 @@
         }
 
         // At 0.1 per step and one step every 0.05 s, a fade from 1.0 takes about nine steps,
-        // roughly 0.45 s plus frame rounding.
+        // roughly 0.45 s plus frame rounding. The seconds are game time, or real time when
+        // animacjaNiezaleznaOdSkaliCzasu is true.
         if (iloscPunktowZanikanie == true && heldTimeZanikaniaIlosciPunktow >= odstepCzasowyZanikaniaIlosciPunktow)
         {
             if (iloscPunktowScaleX >= 0.1 && iloscPunktowScaleY >= 0.1)
@@ -678,7 +701,9 @@
 
 
         // settingsContainer grows to 1 in steps of 0.1. At one step per 0.03 s this takes about
-        // 0.27 s from a start of 0.1, plus frame rounding.
+        // 0.27 s from a start of 0.1, plus frame rounding. While Time.timeScale is 0 it keeps
+        // stepping only with an interval of 0 or less, unless animacjaNiezaleznaOdSkaliCzasu is
+        // true.
         if (settingsContainerPojawianieSie == true && heldTimePojawianiaSieSettingsContainer >= odstepCzasowyPojawianiaSieSettingsContainer)
         {
             if (settingsContainerScaleX <= 1 && settingsContainerScaleY <= 1)
